When a checkout has been posted successfully, the table is released through the same call that is used to take a table. If that release is refused or gets no answer, an occupancy reminder stops the cashier and asks for a decision, although the order is already paid. The outcome of the release is then ignored.

After a successful checkout the cashier should no longer be asked anything about the table. The checkout should always finish as settled, even if the release breaks down, and the success message should say that the table is still held, with the server's reason if it gave one. Taking a table must keep working as it does now.

The success branch in DoSettleAccounts runs once Api.PostCheckOut returns true. At that point the server has accepted the order, so everything after it is tidying up. The first thing that happens there is CheckOutUsing(0, out _), which asks the server to give the table back, and only then does the code set result to 0 and call OnSettleAccountsSuccessed.

CheckOutUsing is written for the opposite moment, when a window wants to take a table. Its comment states the contract: a null response or a code other than "0" opens an occupancy reminder, and if the user confirms, the request goes out again with useflag 5. That is a sensible question before work on a table starts. The checkout window and the event code call it with useflag 1 and 2 for that purpose, and both depend on the boolean and the message.

After a posted checkout the same question is out of place. The cashier has taken the money and is suddenly asked about occupancy, and the success message and the rest of the hand-off wait until the reminder is dismissed. Whatever is answered, both the return value and the message are discarded, so the code itself does nothing with the result. A lost connection is worse still, because the reminder opens even though nobody is known to hold the table.

There is a second weakness in the order of the statements. The result becomes 0 only after the release has returned. If the release throws, that assignment and the hand-off are both skipped, and the method probably ends in its own error handling with a failure code for an order that has in fact been posted. The cashier could then try to settle it again. Setting the result first, and keeping release errors inside the release step, closes that gap.

So I want a separate release step for this moment: ReleaseTableAfterCheckOut. It sends useflag 0 once, never opens a window, and returns null when the reply has code "0". In every other case it returns a short note. An exception is written to the log and treated like a missing answer, since for the cashier both mean the same thing: the table may still be held.

An obvious alternative is a boolean on CheckOutUsing that suppresses the reminder. I decide against it because that method is mostly the dialogue with the user: with the dialogue switched off, little more than a single request remains, and the exception handling I need would either leak into the other callers or depend on the same switch. What the two really share is the filling of the request, so that moves to BuildTableUsingRequest and CheckOutUsing calls it with its own flag. The fields and their values stay the same.

Another option is to take the table over automatically with useflag 5 when the plain release is refused. That would answer on the cashier's behalf a question the present code deliberately leaves to a person, and it could push out a colleague who is legitimately using the table. I also leave out an automatic second attempt when no answer comes, because it could double the wait at the till. The price is that the cashier no longer gets the takeover offer at this point and has to deal with a held table from elsewhere, which is why the note matters.

The note belongs in Public.CheckoutMsg. OnSettleAccountsSuccessed already writes the success text there, and this window normally goes away during the hand-off, so a toast on it would hardly be seen. I append the note on a new line after the success text, which itself stays unchanged. Whoever displays CheckoutMsg probably copes with two lines, but that still has to be checked on the real screen.

To carry the note across, OnSettleAccountsSuccessed gets an optional second parameter that defaults to null. The branch for code "0010", where the order was settled on another device, keeps calling it with the model alone. That path sends no release today and should not start to, so its message stays as it is.

For the wording I look up a resource key, str_Table0notreleased, and fall back to a built-in Chinese text when it is missing. The resource dictionaries need that entry for each language, and until they have it every installation shows the built-in text. Calling ToString directly on the lookup, as the neighbouring lines do, would throw on a missing key, and that is the last thing I want right after a payment.

Take table A12 with the name Window, and a release reply with code "1" and message "in use by 03". Under the present lines the reminder opens, and only after it is dismissed is CheckoutMsg set to the success text for A12 and Window. Under the new lines no window opens, result is already 0, and CheckoutMsg holds that same success text followed by a second line, 台位A12未释放：in use by 03.

Now take the same table with no reply at all. Today the null response also leads to the reminder, with no reason to give. With the new step the reason stays null, the note is just 台位A12未释放, and no stray colon follows it. If the reply has code "0", the step returns null and CheckoutMsg is exactly what it is today.

One edge case is an empty TableNo. The release request is still sent, as it is now, but OnSettleAccountsSuccessed leaves CheckoutMsg untouched without a table number, and the note follows that rule because it is appended in the same block. It is still written to the log, so a failed release leaves a trace either way. A note in CheckoutMsg without a success line in front of it would only confuse.

A test should pin four outcomes of the release after a successful post: code "0", another code with a message, a null reply and a thrown exception. In all four DoSettleAccounts has to return 0 without an occupancy reminder, and the extra line may appear only in the last three. A further check should show that CheckOutUsing with useflag 1 still opens the reminder on refusal. The comments on the release path also need to follow, because the overview at the top of the file names CheckOutUsing(0) as the way the table is freed.

@@ -3,7 +3,8 @@
  * result code, and handles the success path. It also switches the panels and OK-button caption
  * between checkout and refund, checks wipe-zero permission, binds hot keys, and undoes every
  * chosen payment method. DoSettleAccounts completes the request and calls Api.PostCheckOut. On
- * success it releases the table through CheckOutUsing(0) and hands off to
+ * success it releases the table through ReleaseTableAfterCheckOut, which asks the cashier nothing,
+ * and hands off to
  * OnSettleAccountsSuccessed. Several methods share the IS_SETTLE_ING flag, SAM_MenuModel,
  * enableCouponPrice and AuthorizationReturnsCls, so each one relies on values that other methods
  * set earlier.
@@ -201,16 +202,10 @@
 		/// came. A null response or a code other than "0" opens an occupancy reminder. If the user
 		/// confirms, the request is resent with useflag 5 and the requested flag moved to
 		/// useFlagNew, and that second call decides the result. Declining returns false without
-		/// resending.
+		/// resending. The release after a posted checkout goes through ReleaseTableAfterCheckOut.
 		/// </summary>
 		private bool CheckOutUsing(int useflag, out string msg) {
-			var usingRequest = new BillTableUsingRequestsClass();
-			usingRequest.tableno = TableNo;
-			usingRequest.group = "";
-			usingRequest.useepno = Public.LoginNo;
-			usingRequest.computername = "";
-			usingRequest.useflag = useflag;
-			usingRequest.computerip = Public.LocalIpV4HostIP;
+			var usingRequest = BuildTableUsingRequest(useflag);
 			var apiModel = new TableService().SetUseTable(usingRequest, true);
 			msg = apiModel?.msg;
 			if (apiModel is null || apiModel.code != "0") {
@@ -230,6 +225,57 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills a table-use request for TableNo with the given useflag, the login number and the
+		/// local IPv4 address.
+		/// </summary>
+		private BillTableUsingRequestsClass BuildTableUsingRequest(int useflag) {
+			var usingRequest = new BillTableUsingRequestsClass();
+			usingRequest.tableno = TableNo;
+			usingRequest.group = "";
+			usingRequest.useepno = Public.LoginNo;
+			usingRequest.computername = "";
+			usingRequest.useflag = useflag;
+			usingRequest.computerip = Public.LocalIpV4HostIP;
+			return usingRequest;
+		}
+
+		/// <summary>
+		/// Releases the table with useflag 0 once the checkout has been posted. The order is paid
+		/// by then, so no window is opened and no exception leaves this method. Returns null when
+		/// the table was released, otherwise a note for the cashier, which is also logged.
+		/// </summary>
+		private string ReleaseTableAfterCheckOut() {
+			string reason = null;
+			try {
+				var apiModel = new TableService().SetUseTable(BuildTableUsingRequest(0), true);
+				if (apiModel != null && apiModel.code == "0") {
+					return null;
+				}
+				// Taking the table over with useflag 5 stays a decision for a person, so a
+				// refusal is only reported here.
+				reason = apiModel?.msg;
+			} catch (Exception ex) {
+				this.WriteLog("ReleaseTableAfterCheckOut出错" + ex.Message + ex.StackTrace + ex.InnerException);
+			}
+			var note = BuildTableNotReleasedNote(reason);
+			this.WriteLog(note);
+			return note;
+		}
+
+		/// <summary>
+		/// Says that TableNo is still held, followed by the server's reason when there is one. The
+		/// built-in text is used when the language resources have no entry for it.
+		/// </summary>
+		private string BuildTableNotReleasedNote(string reason) {
+			var format = (Application.Current.TryFindResource("str_Table0notreleased") as string) ?? "台位{0}未释放";
+			var note = string.Format(format, TableNo);
+			if (string.IsNullOrEmpty(reason)) {
+				return note;
+			}
+			return note + "：" + reason;
 		}
 
 		/// <summary>
@@ -324,11 +370,11 @@
 				string msg;
 				string code;
 				if (Api.PostCheckOut(model, out msg, out code)) {
-					// After a successful post the table is released with useflag 0; the result and
-					// message of that call are not used.
-					CheckOutUsing(0, out _);
+					// The order is settled from here on, whatever happens to the table. A table
+					// that could not be released only adds a note to the success message.
 					result = 0;
-					OnSettleAccountsSuccessed(model);
+					var releaseNote = ReleaseTableAfterCheckOut();
+					OnSettleAccountsSuccessed(model, releaseNote);
 				} else if (code == "0010") {
 					result = 0;
 					ShowMessageWindow(Application.Current.TryFindResource("str_Checkedoutonotherdevices").ToString(), true);
@@ -381,9 +427,10 @@
 		/// Handles a settled checkout. It sets the open-table flag and clears the payment grid. It
 		/// sets Public.CheckoutMsg, including the table name when known and untouched when TableNo
 		/// is empty. It also clears the auxiliary-screen detail and the cached menu clone and
-		/// resets voucherCount to 1.
-		/// </summary>
-		private void OnSettleAccountsSuccessed(CheckOutRequest model) {
+		/// resets voucherCount to 1. A releaseNote, given when the table is still held after the
+		/// checkout, is put on its own line after the success text in Public.CheckoutMsg.
+		/// </summary>
+		private void OnSettleAccountsSuccessed(CheckOutRequest model, string releaseNote = null) {
 			try {
 				getfromWindowFlagClass.rb_opneTableFlag = true;
 				if (paymethodRootGrid != null) {
@@ -394,6 +441,9 @@
 						Public.CheckoutMsg = string.Format(Application.Current.TryFindResource("str_0Successfulcheckout").ToString(), TableNo);
 					} else {
 						Public.CheckoutMsg = string.Format(Application.Current.TryFindResource("str_01Successfulcheckout").ToString(), TableNo, TableName);
+					}
+					if (!string.IsNullOrEmpty(releaseNote)) {
+						Public.CheckoutMsg += "\r\n" + releaseNote;
 					}
 				}
 				AuxiliaryScreenClass.clearFuPingBillDetail();
